From the list of consignment closings, a right-click on a row only offers the report preview. A user who spots a closing and wants the other closings of that same supplier has to look the supplier up again through the search dialog, although the row already identifies it. The right-click menu should also let the user narrow the list to that row's supplier, with the supplier fields filled in and the date range kept. The option should be greyed out when the list is already filtered on that supplier. The preview must stay first and work as it does now.

The right-click path already does most of the work this needs. When the click lands on a cell, dgDatos_MouseDown activates the row and then shows mnuOpcionesLista at the click point. That menu holds a single item, mnuVerEnPantalla, so the activated row serves only the preview. The row also says which supplier the closing belongs to, yet nothing in the menu uses that, and the user has to find the same supplier again by another route.

The supplier filter itself is simple. The comment on the supplier field says that Text is the code the user sees and Tag is the numeric id that filters the grid, and the header comment says every filter change sets its values first and then calls CargarGrid. A new menu item only has to follow that rule: take IdProveedor, CodProveedor and NombreProveedor from the active row, put them in the Tag and the two text fields, and reload. I add mnuFiltrarProveedor with its own click handler for this.

I prefer this to the grid's own column filtering. A column filter would only hide rows already loaded, and the supplier fields would still say that no supplier is chosen, leaving two filters that can disagree. Going through txtCodigoProveedor.Tag keeps one source for the filter, so a later date change keeps the supplier, and the existing clear button should undo it with no extra work.

Take a row whose IdProveedor is 12, CodProveedor is "P012" and NombreProveedor is "Proveedor Doce", with the Tag at -1. Today a right-click opens a menu with only the preview, and the Tag stays at -1 whatever the user picks. With the new item, the comparison is "12" against "-1", the item is enabled, and choosing it sets the Tag to 12, shows the code and the name, and reloads the list for that supplier within the same dates.

If the user right-clicks another row of that filtered list, the comparison is "12" against "12" and the item is greyed out, because choosing it would only reload the same rows. I compare the two as text on purpose: the Tag can hold an int -1 or whatever numeric type a data row supplies, and comparing boxed values of different types would report a difference even for equal numbers. The check runs just before the menu is shown, so it always reflects the row under the pointer and the current filter.

Order matters inside the handler. CargarGrid rebinds the grid, so all three values are read from the row before it is called. If the reload fails, the handler shows the general error message, but the supplier fields already name the new supplier while the grid may still hold the old rows. The item would then be greyed out for that supplier, and changing a date or clearing the supplier is the way to try again. I accept that rather than add restore logic for a rare failure. I should still check that IdProveedor always comes back filled in for a closing, since an empty value could not serve as an id.

The preview keeps its place as the first item, and its handler is untouched. The menu's size of 181 by 48 can stay, since the strip should size itself to its items. Two comments speak of a single menu item, the header and the summary of InitializeComponent, so both need to mention the second one. frmCierreCompraConsigna creates this form with the parameterless constructor, and nothing about that changes.

A test should right-click a row with no supplier filter, choose the new item, and check that the Tag, code and name match that row, that every remaining row has the same IdProveedor, and that both dates are unchanged. A second right-click should find the item disabled and the preview still enabled. After clearing the supplier, the item should be enabled again.

@@ -2,10 +2,11 @@
  * Builds a read-only grid of consignment purchase closings from the business layer and rebuilds it
  * whenever a filter changes. The filters live in two places: the date editors and
  * txtCodigoProveedor.Tag, which holds a supplier id or -1. InicializarPantalla, the two date
- * editors, the supplier code field, the search dialog and the clear button each set those filter
- * values first and then call CargarGrid, which rebinds and reformats the grid. A right-click on a
- * cell selects and activates its row and opens a menu. The menu item reads that row's IdCierre and
- * hands it to VerEnPantalla, which opens a report viewer.
+ * editors, the supplier code field, the search dialog, the clear button and the supplier item of
+ * the grid menu each set those filter values first and then call CargarGrid, which rebinds and
+ * reformats the grid. A right-click on a cell selects and activates its row and opens that menu.
+ * Its preview item reads the row's IdCierre and hands it to VerEnPantalla, which opens a report
+ * viewer. Its supplier item filters the list on the row's supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private dtpDateTimeEditor dtpFechaInicio;
         private System.Windows.Forms.ContextMenuStrip mnuOpcionesLista;
         private System.Windows.Forms.ToolStripMenuItem mnuVerEnPantalla;
+        private System.Windows.Forms.ToolStripMenuItem mnuFiltrarProveedor;
         private Infragistics.Win.Misc.UltraButton btnLimpiarCuenta;
         /// <summary>
         /// Text holds the supplier code the user sees, and Tag holds the numeric id that filters
@@ -292,10 +294,33 @@
                     // mnuVerEnPantalla_Click reads. Selecting it alone would preview whatever row
                     // was active before.
                     celda.Row.Activate();
+                    // Both ids are compared as text because their numeric types can differ. The
+                    // item is disabled when the list is already filtered on this supplier.
+                    this.mnuFiltrarProveedor.Enabled = celda.Row.Cells["IdProveedor"].Value.ToString() != this.txtCodigoProveedor.Tag.ToString();
                     // The menu is anchored to dgDatos, so p is taken as a point in grid
                     // coordinates.
                     this.mnuOpcionesLista.Show(this.dgDatos, p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filters the list on the supplier of the right-clicked row and keeps the date range.
+        /// </summary>
+        private void mnuFiltrarProveedor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row is read completely before CargarGrid, which rebinds the grid.
+                Infragistics.Win.UltraWinGrid.UltraGridRow filaSeleccionada = this.dgDatos.ActiveRow;
+                this.txtCodigoProveedor.Tag = filaSeleccionada.Cells["IdProveedor"].Value;
+                this.txtCodigoProveedor.Text = filaSeleccionada.Cells["CodProveedor"].Value.ToString();
+                this.txtProveedor.Text = filaSeleccionada.Cells["NombreProveedor"].Value.ToString();
+                this.CargarGrid();
+            }
+            catch 
+            {
+                frmMensajes pMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
 
@@ -324,7 +349,7 @@
         /// <summary>
         /// Builds and lays out the filter controls on the first tab page, styles the inherited grid
         /// and wires the events. Both date editors point to the same ValueChanged handler, the
-        /// grid's MouseDown opens the context menu, and the menu item, the search button, the clear
+        /// grid's MouseDown opens the context menu, and the menu items, the search button, the clear
         /// button and the code field's Leave event each have their own handler. The code and name
         /// fields start disabled.
         /// </summary>
@@ -359,6 +384,7 @@
             this.lblProveedor = new Infragistics.Win.Misc.UltraLabel();
             this.mnuOpcionesLista = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuVerEnPantalla = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFiltrarProveedor = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -669,9 +695,17 @@
             // mnuOpcionesLista
             // 
             this.mnuOpcionesLista.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuVerEnPantalla});
+            this.mnuVerEnPantalla,
+            this.mnuFiltrarProveedor});
             this.mnuOpcionesLista.Name = "mnuOpcionesCierreCaja";
             this.mnuOpcionesLista.Size = new System.Drawing.Size(181, 48);
+            // 
+            // mnuFiltrarProveedor
+            // 
+            this.mnuFiltrarProveedor.Name = "mnuFiltrarProveedor";
+            this.mnuFiltrarProveedor.Size = new System.Drawing.Size(180, 22);
+            this.mnuFiltrarProveedor.Text = "Filtrar por Proveedor";
+            this.mnuFiltrarProveedor.Click += new System.EventHandler(this.mnuFiltrarProveedor_Click);
             // 
             // mnuVerEnPantalla
             //
